Managed code can wrap a ChooseItemObject that already exists at a native address, but it has no direct way to make a new one for a given item id. A mod that wants to hand the game a chosen item has to deal with native allocation itself. Let callers create a ChooseItemObject straight from an integer item id, with the game's own constructor run on it. Wrapping an existing pointer must keep working exactly as it does now.

The only public way to build this wrapper is the constructor that takes an IntPtr. It passes the address to the base class, and its summary says plainly that no native constructor runs. That suits an object the game has already made, but it leaves nothing for a caller who holds just an item id. Meanwhile the static constructor already resolves a handle for the native ".ctor" with one Int32 parameter and stores it in NativeMethodInfoPtr_Method_Public_Void_Int32_0. The piece that is needed is there; what is missing is a managed entry point that uses it.

I will add a constructor overload taking an Int32. It allocates an object with il2cpp_object_new from the class pointer kept in Il2CppClassPointerStore, chains to the IntPtr constructor so the wrapper is set up in the usual way, and then invokes the native constructor on the result. The other route would be to allocate and then call the setter, for which a handle is also resolved. I prefer the constructor: the setter's handle name marks it as private on the native side, and skipping the native constructor would leave out any other initialisation it does.

The argument passing needs care. il2cpp_runtime_invoke takes an array of pointers, and for a value type each entry points at the raw value, not at a boxed object. So I need a one-element array whose only entry is the address of the parameter. Both the array and the parameter live on the stack for the whole call, so nothing needs pinning. A native exception comes back through the exc argument, and I pass that to RaiseExceptionIfNecessary so a failed construction surfaces as a managed exception and does not yield a half-built object.

Take the id 1001. Today new ChooseItemObject(1001) finds no suitable constructor, since an int does not convert implicitly to IntPtr, and casting it to IntPtr would wrongly treat 1001 as a memory address. With the overload, the same expression allocates a native object and hands 1001 to its constructor, after which ItemSID should probably read back 1001. An id of 0 or -1 goes through unchanged too; whether such an id makes sense is for the native constructor to decide, and I do not want to invent a range check here.

Existing callers are safe. PCNpcEventChooseItem builds its result from a native pointer with new ChooseItemObject(intPtr2), and that still binds to the IntPtr overload, which I leave alone. Order of initialisation is fine as well: the class has an explicit static constructor, so the class pointer and the method handles are in place before the argument to the chained constructor is evaluated.

The header comment and the comment beside the constructor handle should mention the new use. A test has to run inside the game process: it should create an object from an id, check that ItemSID returns that id, and check that wrapping the new object's pointer through the IntPtr constructor gives the same value.

@@ -2,7 +2,8 @@
  * Wraps a native IL2CPP object of the runtime class ChooseItemObject so managed code can read its
  * integer ItemSID. The static constructor resolves the class and its method handles once. The
  * ItemSID getter then calls the native getter through one of those handles and unboxes the boxed
- * integer that comes back.
+ * integer that comes back. A wrapper is made either around an existing native object, from its
+ * address, or around a new one, from an item id that is handed to the native constructor.
  */
 using System;
 
@@ -28,6 +29,22 @@
     /// Wraps an existing native object at the given address; no native constructor runs.
     /// </summary>
     public ChooseItemObject(IntPtr pointer) : base(pointer) { }
+    /// <summary>
+    /// Allocates a new native object and runs its native constructor with the given item id.
+    /// </summary>
+    /// <param name="itemSID">The item id handed to the native constructor.</param>
+    public unsafe ChooseItemObject(Int32 itemSID) : this(UnhollowerBaseLib.IL2CPP.il2cpp_object_new(UnhollowerBaseLib.Il2CppClassPointerStore<ChooseItemObject>.NativeClassPtr))
+    {
+        // il2cpp_object_new only allocates the object, so its constructor still has to be invoked.
+        IntPtr exc = default;
+        // Value type arguments are passed as pointers to their raw value, not boxed. Both the
+        // array and the parameter stay on the stack for the whole call, so no pinning is needed.
+        void** param = stackalloc void*[1];
+        param[0] = &itemSID;
+        // The native constructor returns nothing; a native exception is reported through exc.
+        UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Method_Public_Void_Int32_0, UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), param, ref exc);
+        UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
     private static IntPtr NativeMethodInfoPtr_set_ItemSID_Private_set_Void_Int32_0;
     private static IntPtr NativeMethodInfoPtr_get_ItemSID_Public_get_Int32_0;
     private static IntPtr NativeMethodInfoPtr_Method_Public_Void_Int32_0;
@@ -42,7 +59,8 @@
         NativeMethodInfoPtr_set_ItemSID_Private_set_Void_Int32_0 = UnhollowerBaseLib.IL2CPP.GetIl2CppMethod(UnhollowerBaseLib.Il2CppClassPointerStore<ChooseItemObject>.NativeClassPtr, false, "set_ItemSID", "System.Void", new string[]{UnhollowerBaseLib.IL2CPP.RenderTypeName<Int32>(false)});
         NativeMethodInfoPtr_get_ItemSID_Public_get_Int32_0 = UnhollowerBaseLib.IL2CPP.GetIl2CppMethod(UnhollowerBaseLib.Il2CppClassPointerStore<ChooseItemObject>.NativeClassPtr, false, "get_ItemSID", UnhollowerBaseLib.IL2CPP.RenderTypeName<Int32>(false), new string[]{});
         // This handle is the native constructor taking one Int32, matched by its rendered
-        // parameter type name.
+        // parameter type name. The managed constructor that takes an item id invokes it on the
+        // object it has just allocated.
         NativeMethodInfoPtr_Method_Public_Void_Int32_0 = UnhollowerBaseLib.IL2CPP.GetIl2CppMethod(UnhollowerBaseLib.Il2CppClassPointerStore<ChooseItemObject>.NativeClassPtr, false, ".ctor", "System.Void", new string[]{UnhollowerBaseLib.IL2CPP.RenderTypeName<Int32>(false)});
     }
     [System.Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")] public static Il2CppSystem.Type Il2CppType { get { return Il2CppSystem.Type.internal_from_handle(UnhollowerBaseLib.IL2CPP.il2cpp_class_get_type(UnhollowerBaseLib.Il2CppClassPointerStore<ChooseItemObject>.NativeClassPtr)); } }
